When saving or deprecating an RDC package fails, the exception gives only a status inside its text. It does not say which product or build was involved. Deprecating one package and deprecating a whole range of old builds fail with exactly the same words, so a log line cannot tell them apart. Code that wants to react to a particular status has to parse the message. Failed writes should identify what they were aimed at and expose the status as a value. Existing handlers for InvalidOperationException must keep working, and messages should still begin with today's wording.

The three write methods all end the same way. They compare the DAL result with EDBResult.Success and, on anything else, throw a System.InvalidOperationException whose text ends in the status. That guarantees a failure is never silent, which is right and has to stay. What gets lost is everything else the method knows at that moment: the product id, the build, and the status as a typed value rather than as characters in a string.

The two deprecation methods show the gap most clearly. MarkObsoleteRdcPackageAsDeprecated works on one product and build, while MarkObsoleteRdcPackagesAsDeprecated takes an optional product and an upper bound on builds. Both throw "Fail to mark RDC package as obsolete, status {result}". Given the same status, the two messages are identical character for character, although one concerns a single row and the other possibly many. Only the stack trace separates them, and that often does not survive as far as a log summary or a response.

Take a save of product 12, build "7.1.4", where the DAL returns some non-success status S. Today the text is "Fail to save RDC package, status S". With the new lines it is "Fail to save RDC package, status S (product 12, build 7.1.4)", and the exception's Status property holds S itself. For a range call with product 12 and bound "7.1.4", today's text is "Fail to mark RDC package as obsolete, status S"; the new one adds "(product 12, builds up to and including 7.1.4)". The single-package variant adds "(product 12, build 7.1.4)", so the two can now be told apart at a glance.

I want a dedicated exception type, RepositoryWriteException, and I want it to derive from InvalidOperationException. A catch clause for the base type still matches, so a caller that treats every failed write alike needs no change. A caller that cares about one particular status can catch the narrower type and compare Status. Throwing an unrelated type would break the first group, and putting the status into the Data dictionary would leave the second group with untyped lookups by key.

Returning the EDBResult from the write methods would be another way to expose it. That changes signatures that come from IRepositoryService, and it lets a caller ignore a failure by not looking at the return value. The header comment promises that a failed write always surfaces as an exception, and I think that promise is worth more than the convenience. I update that comment so that it names the new type and still states the promise.

The leading words of each message stay exactly as they are, including the singular "package" in the range variant. It is tempting to correct that to a plural, but somebody may be searching logs for the phrase, and the appended part already makes the scope plain. Putting the details after the status means that a prefix search still matches. A comparison against the whole message would not, and that is a difference the task accepts.

Besides Status, the exception has a Target string, the same text that appears in the parentheses. I considered separate product and build properties. The caller has just passed those values in, though, and the range call has an upper bound where the others have an exact build, so one pair of properties would mean two different things. A sentence meant for people avoids that, and the comment on Target says it is not for parsing. I leave the audit message, obsoletion reason and user SID out, since they do not identify the package.

The product id in the range method is an int?, so the description has to cope with null. Interpolating it directly would give "product , builds up to...", which reads like a bug. With no product, the text says "no product given, builds up to and including 7.1.4". I deliberately do not write "all products": that is probably how the DAL treats null, but it would have to be checked there, and an error message should not claim it. The null itself still goes to the DAL untouched.

The check moves into one private helper, EnsureWritten, because the three blocks differ only in their words and what they describe. It means the description is built on successful calls too, before the result is examined. That is one or two short interpolations next to a data-access write, so I see no reason for a delegate to defer it. The DAL calls keep their arguments, including the fallback to PackageOwnerSid, which the range method still does not have. Exceptions thrown by the DAL itself pass through as before, because nothing here catches them.

One compatibility detail is worth knowing. Code or tests that demand the exact runtime type InvalidOperationException, rather than something assignable to it, will see the derived type and fail. Ordinary catch clauses are not affected. I accept this, since any subtype has the same effect and the subtype is what makes the status readable without parsing.

The DAL is reached through a static singleton, so forcing a failure through the service probably needs a database or a replaceable DAL. The exception can be tested alone: build it with a failure text, a target and a non-success status, then pin the full message, Status, Target, and that it is assignable to InvalidOperationException. Where the service can be driven to fail, tests should pin that each write throws the new type, that the single and range messages differ for the same status, and that a null product gives the "no product given" wording. A successful write must still return without throwing.

@@ -2,8 +2,9 @@
  * Adapts the package service's repository interface to the data-access layer. Configuration values
  * come from ConfigParamDAL, packages from the PackageDAL singleton, and users and backup products
  * from their own DAL singletons. Read methods return the DAL value unchanged. The three write
- * methods turn any result other than EDBResult.Success into an InvalidOperationException carrying
- * the status, so a failed write always surfaces as an exception.
+ * methods turn any result other than EDBResult.Success into a RepositoryWriteException, which is an
+ * InvalidOperationException carrying the status and a description of the packages concerned, so a
+ * failed write always surfaces as an exception.
  */
 using System.Collections.Generic;
 using Selrifen.Package.Service.Common.ServicesInterfaces;
@@ -12,6 +13,24 @@
 using Entities.Group;
 
 namespace Selrifen.Package.Service.Common.Services;
+
+// Raised when the data-access layer answers a write with anything other than EDBResult.Success.
+// It derives from InvalidOperationException so that handlers for that type also catch it.
+public class RepositoryWriteException : System.InvalidOperationException
+{
+    public RepositoryWriteException(string failure, string target, global::Common.Enums.EDBResult status)
+        : base($"{failure}, status {status} ({target})")
+    {
+        Target = target;
+        Status = status;
+    }
+
+    // What the write was aimed at, worded for logs and messages; not meant for parsing.
+    public string Target { get; }
+
+    // The DAL result as returned, so that callers can tell outcomes apart without reading Message.
+    public global::Common.Enums.EDBResult Status { get; }
+}
 
 public class RepositoryService : IRepositoryService
 {
@@ -48,10 +67,7 @@
             package.ProductId,
             auditMessage,
             userSid ?? package.PackageOwnerSid);
-        if (result != global::Common.Enums.EDBResult.Success)
-        {
-            throw new System.InvalidOperationException($"Fail to save RDC package, status {result}");
-        }
+        EnsureWritten(result, "Fail to save RDC package", DescribePackage(package));
     }
 
     public void MarkObsoleteRdcPackageAsDeprecated(Models.Package package, string obsoletionReason, string? userSid = null)
@@ -59,10 +75,7 @@
         // The same userSid fallback as in SavePackage applies; the package is identified only by
         // its product id and build.
         var result = PackageDAL.Instance.MarkRdcPackageVersionAsDeprecated(package.ProductId, package.EnumBuild, obsoletionReason, userSid ?? package.PackageOwnerSid);
-        if (result != global::Common.Enums.EDBResult.Success)
-        {
-            throw new System.InvalidOperationException($"Fail to mark RDC package as obsolete, status {result}");
-        }
+        EnsureWritten(result, "Fail to mark RDC package as obsolete", DescribePackage(package));
     }
 
     public void MarkObsoleteRdcPackagesAsDeprecated(int? productId, string enumBuildLessThanOrEqual, string obsoletionReason, string? userSid = null)
@@ -70,10 +83,7 @@
         // Unlike the single-package variant, userSid is passed on as given, with no fallback,
         // because no package is supplied.
         var result = PackageDAL.Instance.MarkObsoleteRdcPackagesAsDeprecated(productId, enumBuildLessThanOrEqual, obsoletionReason, userSid);
-        if (result != global::Common.Enums.EDBResult.Success)
-        {
-            throw new System.InvalidOperationException($"Fail to mark RDC package as obsolete, status {result}");
-        }
+        EnsureWritten(result, "Fail to mark RDC package as obsolete", DescribeBuildRange(productId, enumBuildLessThanOrEqual));
     }
 
     public bool CheckIfPackageExistsInRepository(Models.Package package)
@@ -99,4 +109,24 @@
     {
         return BackupProductDAL.Instance.GetBackupProductByName(productName);
     }
+
+    private static void EnsureWritten(global::Common.Enums.EDBResult result, string failure, string target)
+    {
+        if (result != global::Common.Enums.EDBResult.Success)
+        {
+            throw new RepositoryWriteException(failure, target, result);
+        }
+    }
+
+    private static string DescribePackage(Models.Package package)
+    {
+        return $"product {package.ProductId}, build {package.EnumBuild}";
+    }
+
+    private static string DescribeBuildRange(int? productId, string enumBuildLessThanOrEqual)
+    {
+        // The product is optional here, so its absence is spelled out instead of left blank.
+        var product = productId.HasValue ? $"product {productId.Value}" : "no product given";
+        return $"{product}, builds up to and including {enumBuildLessThanOrEqual}";
+    }
 }
